Restoring the original order in the inserts grid puts rows added after the first sort at the top instead of after the existing rows. Those rows should keep their table order and come after the rows that were already numbered, so a reset gives the order users expect.

The first sort or reset calls EnsureInsOriginalOrderColumn. It creates the hidden "__CalsavexOrder" column and numbers the rows 1, 2, 3 in table order. It sets the column's DefaultValue to 0. After that the method does nothing, because it only acts when the column is missing. Any row added to _insTable later keeps the default 0. OnInsSortResetClick then sorts by "[__CalsavexOrder] ASC", so those newer rows come before every row that was there originally. The comment inside the method even states this: rows added later "sort first on reset". That is the opposite of what "restore order" should mean.

I could change the default so new rows sort last, for example a very large number. But then all later rows share one value, and their relative order depends on how the DataView breaks ties. Instead I want EnsureInsOriginalOrderColumn to number the rows every time it runs. If the column already exists, it finds the highest order in use and numbers every row still at 0 or DBNull after it, in table order. Both OnInsSortResetClick and ApplyInsSort already call this method before they set the sort, so the reset sees the fixed numbers without any other change. Rows the first pass already numbered keep their values, so a mixed table keeps its relative order.

Rows in the Deleted state throw if their values are read, so both passes skip them. The comment in the reset handler says the order is the one "that existed when the column was first created". I will extend it to say that later rows follow in table order. I will also rewrite the comment inside the method, which would otherwise still describe the old behaviour.

Example: rows A, B and C get 1, 2 and 3 on the first sort, and then row D is added with 0. Today a reset shows D, A, B, C. With the new code, D gets 4 and the reset shows A, B, C, D. If E is added later, it gets 5 on the next sort or reset. A test should add rows after a first sort, reset, and check that the existing rows come first and the new rows follow in their insertion order.

@@ -630,7 +630,7 @@
         return;
 
       // Sorting by the order column restores the row order that existed when the column was first
-      // created.
+      // created, with rows added since then following in table order.
       EnsureInsOriginalOrderColumn();
       _insTable.DefaultView.Sort = "[__CalsavexOrder] ASC";
       InsGrid.Items.Refresh();
@@ -663,13 +663,30 @@
         return;
 
       // Created lazily on the first sort, numbering rows 1, 2, ... in their current table order.
-      // Rows added later get the default 0 and sort first on reset.
       if (!_insTable.Columns.Contains("__CalsavexOrder"))
       {
         var orderColumn = _insTable.Columns.Add("__CalsavexOrder", typeof(int));
         orderColumn.DefaultValue = 0;
         for (int i = 0; i < _insTable.Rows.Count; i++)
           _insTable.Rows[i][orderColumn] = i + 1;
+        return;
+      }
+
+      // Rows added after the column was created still hold the default 0. They are numbered after
+      // the highest existing order, in table order, so a reset places them last.
+      var existingColumn = _insTable.Columns["__CalsavexOrder"];
+      int nextOrder = 0;
+      foreach (DataRow row in _insTable.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && row[existingColumn] is int order && order > nextOrder)
+          nextOrder = order;
+      }
+
+      foreach (DataRow row in _insTable.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted || (row[existingColumn] is int order && order > 0))
+          continue;
+        row[existingColumn] = ++nextOrder;
       }
     }
 
